The simulated fiscal printer in the infrastructure tests always answers every command as if all were well. A test cannot make it report different data for one command, return an error, or simply stay silent, so the client's handling of a misbehaving printer cannot be exercised on loopback. Let a test decide, per command and for every printer protocol, what the printer sends back, including sending nothing at all. Commands the test does not care about should keep today's answers, the request should still be recorded, and tests that only pick a protocol must keep working unchanged.

The simulated printer has exactly one behaviour per protocol. `Printer` takes only a `Protocol`, and `PrinterReply` maps the frame straight to a fixed string. For `Protocol.Posnet` there are canned bodies for `sfsk` and `scnt`, and any other command is echoed back followed by a tab. The remaining protocols get the command, `FS` and a few canned fields, with an empty field part for commands that are not listed. Nothing in that path lets a test say otherwise.

That leaves a real gap next to `EService`, whose reply is built by a function the caller passes in. The terminal can therefore be made to decline or to return odd data, while the printer can only succeed. A client that talks to a fiscal printer probably has branches for an error answer, for a rate table it does not expect and for a device that never answers, and none of these can be provoked through this peer today.

The obvious shape is to give `Printer` the same kind of hook, but I don't want to copy the `EService` signature outright. If a test had to supply every reply, it would have to restate the rate table and the device number just to change one command. So the function is optional and may return null, which means "use the built-in answer". A test then names only the command it cares about and leaves the rest alone.

What the function receives matters as well. Passing the raw frame would push the parsing into each test, and the two families parse differently: Posnet splits on the tab, the others cut at the first `FS`. I hand over the command name instead and pull that extraction into `PrinterCommand`, so it exists once. The present default arm computes the same slice twice, so this also tidies that arm.

For the return value I considered only the fields after the command, which would be shorter to write. I prefer the whole body between `STX` and the checksum, because a device that reports a fault may not echo the command it was sent, and a fields-only hook would rule that out. The framing stays with the peer: `STX`, then `#0000` for Posnet or `0000` for the others, then `ETX`. A test never has to write those, and a replaced answer is framed exactly like a built-in one.

Silence needs a representation too. An empty body wrapped in a frame would be a strange message that no built-in answer ever produces, so I let the empty string mean that nothing is sent. `PrinterReply` then returns an empty string, which becomes an empty byte array, and the connection loop skips the write. I make that check explicit in the loop, since relying on a zero-length write would hide the intent. The request is added to the list before the reply is built, so a test can still assert that the silent printer received the command. `EService` is not affected: its frame always carries at least the start byte, the end byte and the LRC.

Take a Posnet frame made of `STX`, `sfsk`, a tab, a checksum and `ETX`. Today the reply is always the table beginning `va23,00`, whatever the test wants. With a function that returns `"sfsk\tva22,00\t"` for `sfsk` and null otherwise, the peer sends `STX`, that text, `#0000` and `ETX`, while `scnt` still yields `hn123` and the device number. For another protocol, command `4` gives `4`, `FS`, `GS`, `ABC123` and `0000` between the frame bytes both now and when no function is passed. If the function returns an empty string for `4`, nothing goes out.

Existing callers pass just the protocol, for example `DevicePeer.Printer(Protocol.Posnet)`, and assert on what `Requests` contains. An optional last parameter keeps those calls compiling, and with no function the null-conditional call falls through to the built-in body, so the replies come out the same character for character. A frame without `FS` on the non-Posnet side fails in the slice as it does now; I leave that alone because it would mean a malformed request, not a case to simulate.

One thing a test author should know is that the function runs on the connection's task, not on the test's thread. A closure that answers badly once and then recovers is a natural use, but a counter shared between connections needs the usual care. I say so in the summary on `Printer`.

A test should pin three things for a Posnet printer and for one other protocol: a replaced answer arrives framed with the right checksum text, a null result gives the built-in answer, and an empty result sends nothing while the request still shows up in `Requests`. The silent case should use a short read timeout on the client side so that it does not hang.

@@ -3,7 +3,8 @@
  * listener and, for each connection, reads frames that end at ETX plus any trailing bytes. It
  * turns each frame into request text, records it and writes back the reply bytes. EService and
  * Printer set the framing for the payment terminal and for the fiscal printers, and Requests shows
- * a test what the device received.
+ * a test what the device received. A test can also give Printer its own answers for chosen
+ * commands, or have it leave them unanswered.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,7 +45,9 @@
                     {
                         var data = request(frame);
                         lock (requests) requests.Add(data);
-                        await stream.WriteAsync(reply(data));
+                        var answer = reply(data);
+                        // An empty answer means silence: the request is recorded and nothing is sent.
+                        if (answer.Length > 0) await stream.WriteAsync(answer);
                     }
                 });
         });
@@ -73,7 +76,13 @@
     });
 
     // Drukarka fiskalna protokołu: żądaniem jest cała ramka, odpowiedź z PrinterReply.
-    public static DevicePeer Printer(Protocol protocol) => new(0, frame => frame, frame => Encoding.Latin1.GetBytes(PrinterReply(protocol, frame)));
+    /// <summary>
+    /// answer receives the command name of each request and returns the body to send between STX and
+    /// the checksum. Null keeps the built-in answer, and an empty string leaves the request
+    /// unanswered. It runs on the connection's task, so state it shares needs its own locking.
+    /// </summary>
+    public static DevicePeer Printer(Protocol protocol, Func<string, string?>? answer = null)
+        => new(0, frame => frame, frame => Encoding.Latin1.GetBytes(PrinterReply(protocol, frame, answer)));
 
     public void Dispose() => listener.Stop();
 
@@ -91,21 +100,39 @@
         return null;
     }
 
-    // Drukarka na 127.0.0.1 dla protokołu: odpowiedź na tabelę PTU i na pozostałe polecenia paragonu.
-    private static string PrinterReply(Protocol protocol, string frame) => protocol switch
+    // Ramka odpowiedzi drukarki: treść podana przez test albo wbudowana; pusta treść to brak odpowiedzi.
+    private static string PrinterReply(Protocol protocol, string frame, Func<string, string?>? answer)
     {
-        Protocol.Posnet => STX + (frame[1..].Split('\t')[0] switch
+        var command = PrinterCommand(protocol, frame);
+        var body = answer?.Invoke(command) ?? BuiltInBody(protocol, command);
+        if (body.Length == 0) return "";
+        // The checksum is a fixed text. Posnet puts # in front of it.
+        var checksum = protocol == Protocol.Posnet ? "#0000" : "0000";
+        return STX + body + checksum + ETX;
+    }
+
+    // Nazwa polecenia z ramki: do tabulatora w Posnet, do FS w pozostałych protokołach.
+    private static string PrinterCommand(Protocol protocol, string frame) => protocol switch
+    {
+        Protocol.Posnet => frame[1..].Split('\t')[0],
+        _ => frame[1..frame.IndexOf(FS)]
+    };
+
+    // Wbudowana treść dla protokołu: odpowiedź na tabelę PTU i na pozostałe polecenia paragonu.
+    private static string BuiltInBody(Protocol protocol, string command) => protocol switch
+    {
+        Protocol.Posnet => command switch
         {
             "sfsk" => "sfsk\tva23,00\tvb8,00\tvc5,00\tvd0,00\tve100,00\tvf101,00\tvg101,00\t",
             "scnt" => "scnt\thn123\tbt45\tnuABC12345678\t",
-            var cmd => cmd + "\t"
-        }) + "#0000" + ETX,
-        _ => STX + frame[1..frame.IndexOf(FS)] + FS + (frame[1..frame.IndexOf(FS)] switch
+            _ => command + "\t"
+        },
+        _ => command + FS + (command switch
         {
             "1" => $"{GS}AA23,00{RS}B8,00{RS}C5,00{RS}D0,00{RS}E={RS}F?{RS}G?",
             "4" => GS + "ABC123",
             "3" => GS + "45",
             _ => ""
-        }) + "0000" + ETX
+        })
     };
 }
